The offline earnings panel can pay out more than once per show. Nothing records that a claim has started or finished. A second tap on the mask while its delayed close is pending grants the gold twice. An ad result that arrives after the panel has already paid out grants it again. Each repeat also multiplies the stored reward, so later payouts grow. Every show of the panel should grant exactly one claim: base, double or triple. Buttons should stop responding while a claim is pending. A failed ad should hand the panel back to the player. A diamond purchase should never charge a player who can no longer afford it.

The panel offers three ways out. The mask grants the base reward, a successful rewarded ad doubles it, and paying DiamondCost triples it. All three end in HideAndGetReward. Today that method does `m_Reward = m_Reward * scale`, sends OnAddGoldCount with the result and asks UIMgr to close the panel. It has no memory of whether it already ran during this show. The buttons that lead to it also have no such check, so every tap or callback that reaches it pays out.

There are concrete ways to get there twice. The mask listener does not call HideAndGetReward directly. It goes through `this.CallWithDelay`, so two quick taps queue two delayed calls. With a base m_Reward of 57601 (the starting 1 plus 57600 from one ship with income 100, talent 0.2 and 600 seconds), the first delayed call sends 57601 and closes the panel. The second sends 57601 again.

The ad path is worse. The player taps the ad button and an ad is ready. Before the ad covers the screen they tap the mask, which queues the base claim. The delayed call pays 57601 and closes. When the ad finishes with both flags true, OnAdFinishedEvent calls HideAndGetReward(2). Because m_Reward was never reset, it becomes 115202 and is sent as well. The in-place multiplication means every repeat compounds.

The diamond button has a related gap. CheckButtonEnable runs once in InitWidgets, when the panel is shown, and that result decides which listener the button gets. The charging listener then trusts that decision forever. If the diamond count drops while the panel stays open, the click still sends a negative OnAddDiamondCount of DiamondCost and grants triple. If the close is probably not instantaneous, for example because the panel animates out, a double tap on the diamond button can also charge twice. The second charge would pay 518409 because of the compounding.

The root cause is that the panel has no notion of claim state. I want an explicit state for the current show with four values. Idle means nothing has happened yet. WaitingAd means an ad was requested and its result is pending. Closing means the mask's delayed claim is queued. Claimed means gold has been sent. A private enum ClaimState and a field m_ClaimState hold this. OnShow resets the field to Idle before it recalculates the reward, so every show starts clean. This matches how OnShow already rebuilds the diamond listener per show.

HideAndGetReward becomes the single gate. If the state is already Claimed it returns without sending anything. Otherwise it sets Claimed, locks the buttons, sends the scaled amount and closes. It also stops mutating m_Reward. The scaled value goes into a local, so m_Reward always holds the base amount computed by CalculateReward. Even if some path slipped past a guard, it could never compound. The comment that talks about scaling in place becomes false and is replaced. So is the sentence in the class header that says the method multiplies the reward.

Each entry point also checks the state before doing anything. The ad button only acts when the state is Idle. When an ad is ready, it moves to WaitingAd and locks the buttons before showing the ad. When no ad is ready, it keeps today's behaviour of logging and leaving the panel as it is. The mask only acts when Idle. It moves to Closing before queuing its delayed call, so a second tap during the delay is ignored. The diamond charging listener only acts when Idle.

The diamond listener also re-runs CheckButtonEnable at click time. If the player can no longer afford the purchase, it plays the warning sound and calls InitWidgets again. That rebuilds the button into the disabled look and warning-only listener that a fresh show would have produced. Calling InitWidgets from inside the listener is safe: it replaces listeners through RemoveAllListeners, which does not disturb the invocation in progress.

OnAdFinishedEvent needs the most care. A result is only meaningful while the state is WaitingAd. In any other state it is logged and dropped. That covers a late callback after the panel has been claimed, and also a callback from an earlier show arriving after OnShow reset the state to Idle.

When the result is a success, HideAndGetReward(2) runs as now. When it is not, today's code just logs and leaves the panel open. With the new locking, the panel would then be stuck. So the failure branch puts the state back to Idle, makes the buttons interactable again and calls InitWidgets, which lets the player choose another way out. Re-running InitWidgets also refreshes the diamond affordability, which may have changed while the ad was up.

For locking I considered hiding the buttons or using the existing m_DisableBtnImage. That image belongs to the diamond button's "cannot afford" look, and reusing it would give the wrong message. Setting `interactable` on m_BtnAdToDouble, m_BtnMask and m_BtnDiamond is the plainest option, and InitWidgets already toggles `interactable` on the diamond button in the same way. One helper, SetClaimButtonsInteractable, does all three so the paths stay consistent.

In OnShow the buttons are unlocked before InitWidgets runs. InitWidgets then sets the diamond button to interactable exactly as it does today, so a normal show looks the same as before. The state guards stay in the listeners anyway. A tap that lands in the same frame as a lock is still refused, and locking is only visual protection.

One edge case is deliberate: the mask is ignored while WaitingAd. Otherwise a tap on the mask during an ad would pay the base reward and discard the double the player is watching for. Every ad result either claims or returns the state to Idle, so the panel cannot stay locked as long as the ad manager reports a result. Another edge case is a panel closed from outside while an ad is pending. The state stays WaitingAd, so a later success still grants the double once, and Claimed then blocks anything further. What callers do is unchanged: Init is still called once to wire the buttons, and OnShow(time) still recalculates and rebuilds.

Under the new code, the double mask tap with a base of 57601 sends 57601 once, and the second tap returns immediately because the state is Closing. The mask-then-ad sequence cannot happen, because the mask is ignored while WaitingAd. If the ad succeeds, exactly 115202 is sent. If it fails, the panel returns to Idle and the base m_Reward is still 57601. A double diamond tap charges DiamondCost once and sends 172803.

A test should pin down several things. Two mask taps produce one OnAddGoldCount. An ad success after a claim sends nothing. An ad failure returns the buttons to interactable with m_Reward unchanged. A diamond click is refused without a charge when the count has dropped below DiamondCost since the show. A second OnShow after a claim allows exactly one new claim.

@@ -2,8 +2,10 @@
  * Offline-earnings body that computes a gold reward from the ships in use and the offline time.
  * The player can take it once, twice by watching a rewarded ad, or three times by paying diamonds.
  * Init wires the ad and mask buttons once, while OnShow recalculates m_Reward and rebuilds the
- * diamond button. Every path ends in HideAndGetReward, which multiplies the reward, sends the gold
- * event and closes the panel. While enabled, it is also registered as a touch observer whose
+ * diamond button. Every path ends in HideAndGetReward, which grants exactly one claim per show: it
+ * scales the base reward, sends the gold event and closes the panel, and ignores any later call
+ * until the next OnShow. While a claim is pending the buttons are locked. While enabled, it is
+ * also registered as a touch observer whose
  * handlers do nothing.
  */
 using DG.Tweening;
@@ -42,7 +44,19 @@
                 return (int)TDGlobalConfigTable.GetTripleOfflineIncomeDiamond();
             }
         }
+        // Base reward of the current show; it is never scaled in place.
         long m_Reward;
+
+        // Claim progress of the current show. OnShow resets it to Idle, and only one claim is
+        // granted before the next OnShow.
+        enum ClaimState
+        {
+            Idle,
+            WaitingAd,
+            Closing,
+            Claimed,
+        }
+        ClaimState m_ClaimState = ClaimState.Idle;
 
         [SerializeField]
         PlaySkeletonGraphic m_PlaySkeletonGraphic;
@@ -52,11 +66,19 @@
             m_CostDiamondText.text = DiamondCost.ToString();
             m_BtnAdToDouble.onClick.AddListener(() =>
             {
+                // Clicks are ignored while another claim is pending or already granted.
+                if (m_ClaimState != ClaimState.Idle)
+                {
+                    return;
+                }
                 // The ad is shown only when one is ready; otherwise the click just logs and the
                 // reward waits for another button.
                 bool isReadyAd = TSingleton<AdsMgrExtend>.S.AdsIsReadyByName();
                 if (isReadyAd)
                 {
+                    // The panel stays locked until the ad result arrives.
+                    m_ClaimState = ClaimState.WaitingAd;
+                    SetClaimButtonsInteractable(false);
                     AdDisplayer.Builder()
                          .SetOnAdShowResultCallback(OnAdFinishedEvent)
                          .SetForceShow(true)
@@ -73,7 +95,15 @@
             //mask button
             m_BtnMask.onClick.AddListener(() =>
             {
-                // Closing through the mask grants the base reward with multiplier 1.
+                // Closing through the mask grants the base reward with multiplier 1. It is ignored
+                // while an ad is pending, so the player does not lose the doubled reward, and a
+                // second tap during the delay does not queue a second claim.
+                if (m_ClaimState != ClaimState.Idle)
+                {
+                    return;
+                }
+                m_ClaimState = ClaimState.Closing;
+                SetClaimButtonsInteractable(false);
                 this.CallWithDelay(() => {
                     HideAndGetReward(1);
                     
@@ -83,19 +113,32 @@
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            // A result only counts while this show is waiting for it; late or stale results are
+            // dropped so they cannot grant a second claim.
+            if (m_ClaimState != ClaimState.WaitingAd)
+            {
+                Log.w("Ad result ignored, claim state = " + m_ClaimState);
+                return;
+            }
             // The reward is doubled only when the ad both showed and granted its reward; any other
-            // result leaves the panel open.
+            // result unlocks the panel again so another button can claim.
             if (isShowSuccess&&isRewardSuccess)
             {
                 HideAndGetReward(2);
             }else
             {
                 Log.i("isShowSuccess = "+ isShowSuccess + "  isRewardSuccess= " + isRewardSuccess + "  rewardID=" + rewardID);
+                m_ClaimState = ClaimState.Idle;
+                SetClaimButtonsInteractable(true);
+                InitWidgets();
             }
         }
 
         public void OnShow(int time)
         {
+            // Every show starts with no claim made and all buttons usable.
+            m_ClaimState = ClaimState.Idle;
+            SetClaimButtonsInteractable(true);
             CalculateReward(time);
             InitWidgets();
         }
@@ -134,13 +177,25 @@
             // Each show adds the listener for its own check, so the earlier show's one goes first.
             m_BtnDiamond.onClick.RemoveAllListeners();
             // If the player can afford it, a click charges DiamondCost through a negative
-            // OnAddDiamondCount event and grants triple the reward. Otherwise the button stays
+            // OnAddDiamondCount event and grants triple the reward. The count is checked again on
+            // the click, and a player who can no longer pay only hears the warning sound while
+            // the button is rebuilt. Otherwise the button stays
             // clickable but shows the disabled image, turns PopButton off and only plays the
             // warning sound.
             if (CheckButtonEnable())
             {
                 m_BtnDiamond.onClick.AddListener(() => 
                 {
+                    if (m_ClaimState != ClaimState.Idle)
+                    {
+                        return;
+                    }
+                    if (!CheckButtonEnable())
+                    {
+                        TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_WARNING));
+                        InitWidgets();
+                        return;
+                    }
                     TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_BUTTONCLICK));
                     GameDataMgr.S.SendEvent(EventID.OnAddDiamondCount, -DiamondCost);
                     HideAndGetReward(3);
@@ -173,11 +228,25 @@
 
         void HideAndGetReward(int scale)
         {
-            // m_Reward is scaled in place. OnShow recomputes it before each show, so the
-            // multiplier applies to the base amount once per show.
-            m_Reward = m_Reward * scale;
-            SendEvent(EventID.OnAddGoldCount, m_Reward);
+            // Only the first claim of a show is granted; repeated clicks or late ad results after
+            // it are ignored until OnShow starts a new show.
+            if (m_ClaimState == ClaimState.Claimed)
+            {
+                return;
+            }
+            m_ClaimState = ClaimState.Claimed;
+            SetClaimButtonsInteractable(false);
+            // m_Reward keeps the base amount, so the multiplier applies to it exactly once.
+            long scaledReward = m_Reward * scale;
+            SendEvent(EventID.OnAddGoldCount, scaledReward);
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.PopEarnPanel);
+        }
+
+        void SetClaimButtonsInteractable(bool interactable)
+        {
+            m_BtnAdToDouble.interactable = interactable;
+            m_BtnMask.interactable = interactable;
+            m_BtnDiamond.interactable = interactable;
         }
 
         void OnEnable()
